AddChild on the AI game copy silently discards everything it is given, so the search tree always prints as a single node. Children should be kept with their move, score, max/min flag and message, and the printed tree should show them, so that the search can be inspected.

AddChild takes a child copy, a move, a score, a max flag and a message, and its body is empty. StringTree prints score, max, move and children.Count and then recurses over children, so it depends on data that AddChild never supplies. SimulateMoves in AIOpponent does call AddChild, with messages such as " : " + score + ">" + alpha, and all of that is lost.

The other four values describe the child, so they belong on the child, while only the children list of the receiver changes. The parameters share their names with members of this class, so a bare assignment would either do nothing or mark the wrong node; every write therefore goes through child. Filling these in at the call site would work too, but AddChild already has the right signature and callers need no change. Storing the message without printing it would leave it just as useless for inspection, so StringTree puts it at the end of the node's line. The callers' messages already begin with " : ", so I add no separator.

Take a root with score 0 and max false, and call AddChild with a childless child, a null move, 12, true and " : 12>7". Today StringTree(0) on the root gives "0 : min :  childs:0\n". Afterwards it gives "0 : min :  childs:1\n" followed by "|    12 : max:  childs:0 : 12>7\n". A node with a null message prints exactly as it does now, and the doc comment's example has to say that it assumes no message.

One effect is worth knowing: a parent now holds references to its child copies until ClearChildren runs, so a deep search probably keeps more memory alive while its root is reachable. That follows from having a tree to print, but the search depth in use should be checked against it. A test should pin down the two-line output above, that the parent's own score and move stay untouched, and that ClearChildren brings the count back to 0.

@@ -74,7 +74,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the child under this copy and records on it the move, score, max/min flag and message
+	/// that belong to it. The child stays referenced until ClearChildren is called.
+	/// </summary>
 	public void AddChild(AIGameCopy child, AIMove move, int score, bool max, string message){
+		// The parameters hide this copy's own fields; the values describe the child, not the parent.
+		child.move = move;
+		child.score = score;
+		child.max = max;
+		child.message = message;
+		
+		children.Add(child);
 	}
 	
 	public void ClearChildren()
@@ -88,8 +99,10 @@
 	}
 	
 	/// <summary>
-	/// Walks the tree depth-first in preorder and indents each level by one "|    ". Example: depth
-	/// 1, score 12, max true, no move and no children gives "|    12 : max:  childs:0\n".
+	/// Walks the tree depth-first in preorder and indents each level by one "|    ". A message, if
+	/// there is one, ends the node's line as it stands. Example: depth 1, score 12, max true, no
+	/// move, no message and no children gives "|    12 : max:  childs:0\n"; with the message
+	/// " : 12>7" it gives "|    12 : max:  childs:0 : 12>7\n".
 	/// </summary>
 	public string StringTree(int depth){
 		
@@ -98,7 +111,8 @@
 			prefix += "|    ";
 		}
 		
-		string output = prefix + score +" : "+ (max ? "max: " : "min : ") + (move != null ? move.ToString() : string.Empty) + " childs:" +children.Count +"\n";
+		string output = prefix + score +" : "+ (max ? "max: " : "min : ") + (move != null ? move.ToString() : string.Empty) + " childs:" +children.Count;
+		output += (message != null ? message : string.Empty) +"\n";
 		depth++;
 		foreach(AIGameCopy child in children){
 			output += child.StringTree(depth);
